Evaluating a condition tree against a source gives only true or false, so when a large tree fails nobody can tell which rules are to blame. Callers should be able to get the rules responsible for a false result, leaving existing evaluation unchanged.

Condition returns a bare bool. It checks a node's own rules, recurses into child nodes, and the individual outcomes are lost on the way up. A caller holding a tree with a dozen rules learns that it is false and nothing more. Rendering the tree as text doesn't help, because that shows the whole structure and not the part that failed against a given Source.

Listing every rule that evaluates to false would be simple but misleading. In an Or node with rule A true and rule B false, B is false but harmless, since the node is satisfied. So I ask Condition about the node first and return an empty list when it holds; only under a false node do I collect its false rules and descend into its children. The same check at each level drops satisfied children. One collecting expression then serves both operators: a false Or has only false members, and a false And contributes just the members that fail. I prefer a separate method, GetFailedRules, to changing Condition, whose bool result and early stop callers probably rely on.

Take an And node with A true, B false, and an Or child holding C and D, both false. Today the only answer is false; GetFailedRules gives B, C, D, own rules before child rules, matching the order Condition uses. For the Or node with A true and B false, Condition is true and the new list is empty.

An Or node with no rules and no nodes is false yet has no rule to name, so the list is empty there too. An empty list therefore can't stand in for Condition, and the summary comment has to say so. Deep rules are evaluated more than once, which seems acceptable for a diagnostic call, provided evaluating a rule has no side effects; that still has to be checked in ConditionRule. Tests should pin both examples, the ordering, and the empty Or node.

@@ -1,6 +1,7 @@
 /*
  * Holds a tree of condition rules joined by And or Or, and evaluates it against a Source.
- * Condition checks this node's rules first, then recurses into its child nodes. ToString renders
+ * Condition checks this node's rules first, then recurses into its child nodes. GetFailedRules
+ * lists the rules that keep the tree from being true for a Source. ToString renders
  * the same tree as text. ToPattern and FromPattern convert the tree to and from serializable
  * pattern objects, and FromPattern rebuilds each rule from a service template.
  */
@@ -33,6 +34,22 @@
                 int valNodes = Nodes.Any() ? Nodes.Max(node => node.OrderMax) : 0;
                 return Math.Max(valRules, valNodes);
             }
+        }
+
+        /// <summary>
+        /// Rules that keep this node from being true for the source: this node's own failed rules
+        /// first, then those of its child nodes. Empty when the node is true, but also when it is
+        /// false only because of an Or node without children, so use Condition for the verdict.
+        /// </summary>
+        public List<ConditionRule> GetFailedRules(Source source)
+        {
+            // False rules under a true node did not affect the result, so they are left out.
+            if (Condition(source))
+                return new List<ConditionRule>();
+
+            return Rules.Where(rule => !rule.Condition(source))
+                .Concat(Nodes.SelectMany(node => node.GetFailedRules(source)))
+                .ToList();
         }
 
         public bool Condition(Source source)
